Paging through requests can lose its place. When the information needed to fetch requests cannot be loaded, clicking next or previous still moves the page counter although no page arrives, so the counter no longer matches the grid and a later refresh can land on a page the user never reached. Paging should stay on the current page whenever no new page was loaded.

Both paging methods move the counter first through the base class, then call PopulateRequestGrid, and undo the move only in a catch block. That makes an exception the sole sign that a page failed to arrive. There is a second kind of failure, though: when loading the request info fails, the code builds the ErrorLoadDataRequestInfo message, sets fRequestDataRequestInfo to null and carries on without rethrowing. The paging methods take that quiet return for success and leave the counter where it was moved.

Take a user on page 1 whose request info cannot be loaded, probably just after picking another condition, since the info is kept once it has loaded. Assuming the base class moves one page per call, three clicks on next give page 4 under the present lines, with no new rows to show for it. Because the null field makes the next attempt try again, a refresh after the source recovers then asks for page 4. With the new check each click goes to 2 and straight back to 1, so the refresh asks for page 1. If the info is present and the page data throws, the counter returns to 1 both before and after.

I could rethrow from the place where the info load fails, and the existing catch blocks would then do the work. But a refresh goes through the same populate method and would start throwing where today it only leaves a trace, which is a change nobody wants from a paging fix. The null field already states exactly what I need to know, so I read it after the populate call instead. Since next and previous need the same two-part answer, I put it in one private method that returns false on an exception or on missing info, and each paging method undoes its own move when it gets false.

If no condition is selected, the info is probably null as well, and the counter then stays put too, which is right because nothing was fetched. An empty page is different: the info exists, the load succeeded, and the move stands. One thing to check is how the base class treats previous on the first page. If it refuses to go below that page, undoing with a next call would overshoot; the exception path already carries that same assumption, so I keep the pairing as it is. The comments beside the counter and the null field need to mention the quiet failure, because they currently speak only of a throw and a retry.

A test should use a controller whose request info load fails and assert that the current page is unchanged after next, and after previous from a page beyond the first. It should also pin that a throwing data load still restores the counter without letting the exception out, and that a successful load keeps the new page.

@@ -142,7 +142,8 @@
                                     SR.ErrorLoadDataRequestInfo("ViewRequest", aSelectedCondition.ObjectName, aErr.Message));
 
                                 // Leaving the field null means the next refresh or page change
-                                // tries the load again, instead of keeping a failed result.
+                                // tries the load again, instead of keeping a failed result. The
+                                // paging methods also read it as a sign that no page was loaded.
                                 this.fRequestDataRequestInfo = null;
                             }
                         }
@@ -361,18 +362,13 @@
         public override void GotoNextPage()
         {
             // The page counter moves before the data is fetched, because PopulateRequestGrid loads
-            // whichever page is current. If the load throws, the counter is moved back so it
-            // matches the rows still shown. The error has already been traced.
+            // whichever page is current. If no page could be loaded, the counter is moved back so
+            // it matches the rows still shown.
             base.GotoNextPage();
 
-            try
-            {
-                this.PopulateRequestGrid();
-            }
-            catch (Exception)
-            {
-                // The exception is not rethrown. The user stays on the previous page and its grid
-                // contents are kept.
+            if (!this.TryLoadCurrentPage())
+            {
+                // The user stays on the previous page and its grid contents are kept.
                 base.GotoPreviousPage();
             }
         }
@@ -386,14 +382,30 @@
             // fails.
             base.GotoPreviousPage();
 
+            if (!this.TryLoadCurrentPage())
+            {
+                base.GotoNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Loads the current page into the grid on behalf of the paging methods.
+        /// </summary>
+        /// <returns>True if the page was loaded, false if the page counter has to be moved back</returns>
+        private bool TryLoadCurrentPage()
+        {
             try
             {
                 this.PopulateRequestGrid();
             }
             catch (Exception)
             {
-                base.GotoNextPage();
-            }
+                // The error has already been traced, so it is not rethrown.
+                return false;
+            }
+
+            // Without request info no page was fetched, although nothing was thrown.
+            return this.fRequestDataRequestInfo != null;
         }
 
         /// <summary>
